On the index lists, tapping a row or its star gives no visible response of its own. The tap runs a command and the cell looks the same until that command's result arrives, so a user on a slow connection cannot tell whether the tap registered, and may tap again.

Please give both lists brief feedback on tap: the tapped row should light up and fade back, and the tapped star should visibly react. The look must always settle back to normal, including when a cell is reused for another item, and the commands must run as they do today.

Both index cells wire their taps the same way. A TapGestureRecognizer gets its Command from the list view's binding context, gets the row item as CommandParameter, and is added to a view's GestureRecognizers. That is all that happens on a tap: the command runs, and nothing in that wiring touches the appearance of the cell. The header says as much, describing taps only as running commands and passing the item.

A plain Grid or Frame with a tap recognizer has no pressed state in Xamarin.Forms, unlike a Button. So whatever the user sees after tapping comes entirely from the command's effect. For the row that is probably a navigation to another page, and for the star probably a changed icon once the list item is updated. If either takes a moment, the cell sits still and the user has reason to tap again.

The two gestures deserve different responses because they mean different things. A row tap concerns the whole item, so I light the outer container rather than the inner rowGrid that holds the recognizer. The inner grid holds only the data labels, and lighting that alone would leave a patch of color beside an unlit star area. A star tap concerns one icon, so only the icon moves, and the user can tell which of the two targets was hit.

I considered tying the response to the commands in the view model, but the effect is purely visual and says nothing about the item. Adding a pressed flag to each item would push view state into data and raise more bindings per row. The recognizer's Tapped event is the natural place: it exists beside Command, so subscribing to it leaves the command binding and its parameter untouched. As far as I know the recognizer executes Command first and then raises Tapped, so the command is not delayed by the animation either.

For the row, AttachRowTapFeedback remembers the container's background at the moment the cell is built and treats it as the color to return to. That avoids stating the builder's color a second time, where the two could drift apart. On a tap, an Animation runs its progress from 0 to 1 and blends from the highlight to that resting color over 300 milliseconds. With CubicIn easing the highlight lingers at first and then clears quickly, which suits a response that has to be noticed.

To put values on it, take a container whose resting background is white and a tap on its row. Under the present wiring the background is 255, 255, 255 before, during and after the tap. With the new code it starts at 224, 224, 224. Halfway through, the eased progress is 0.5 cubed, or 0.125, so each channel is about 228, and at 300 milliseconds it is back at 255.

For the star, the icon shrinks instead of growing. An icon scaled above 1 could be clipped by its frame or reach over the neighbouring volume text, while one scaled down always stays inside its own bounds. It goes from scale 1 to 0.7 in the first 40 percent of 220 milliseconds, which is 88 milliseconds, and returns to 1 in the remaining 132. Today a star tap leaves the scale at 1 throughout. I scale the frame's Content and not the frame, so the area that receives taps keeps its size while the icon moves.

Repeated taps are the first edge case. Both animations are committed under a fixed name on a fixed owner, and Xamarin.Forms stops a running animation when another with the same name starts on the same view. A second tap on a row 100 milliseconds after the first therefore restarts the fade from the highlight instead of leaving two fades writing to one property. The names are kept per view, so two different rows can fade at the same time without interfering.

The second edge case is cell reuse. A ListView may hand an existing cell to another item, depending on its caching strategy, which I still have to check. If that happens in the middle of a fade, the highlight would show on an item nobody tapped. Both helpers listen for BindingContextChanged on the view they animate and abort the animation there. The finished callback also runs for an aborted animation, and it sets the resting color or a scale of 1, so a single statement covers both the normal end and the early one.

That has one cost. If the star command replaces the row's item instead of updating it in place, the cell gets a new binding context and the pulse may be cut short. I accept that: the icon then changes at that very moment, which is itself a response, and the alternative is a pulse playing on the wrong row.

A tap with no command behind it should not pretend to do something. The comment on the HNX row says the command resolves only when the list view's binding context exposes it, and that otherwise the tap has no command. Both handlers check tap.Command and return if it is null. I do not also ask CanExecute, because a command that marks itself busy while running could answer false by the time Tapped is raised, and that would suppress the feedback exactly when the work is slow.

The highlight color could have come through FindResource like the other colors. However, that method returns null when neither dictionary has the key, and its comment notes that unboxing the null to Color throws. A new key would need an entry elsewhere before this worked, so a static Color beside the durations is the safer choice and keeps all the tuning values together. Blending is done channel by channel, alpha included, so a resting color with some transparency would be handled too.

The two builders repeat each other's trees, and it would be tempting to merge them while I am here. That is a larger job with its own risks, so I only keep the new behaviour out of the duplication: each builder makes one call per recognizer and the logic exists once. The helpers are private and static, and nothing about constructing IndexesPage changes, so the places that create it or navigate to it by name are unaffected. The header comment needs a sentence on the feedback, since its account of taps would otherwise be incomplete.

A test or manual check should pin down a few things for both lists. A row tap still executes the command once with the tapped item, and the container ends on its original background. A star tap leaves that background alone, and the icon ends at scale 1. Two quick taps end in the same resting state as one. Changing the container's binding context during a fade restores the background at once, and a recognizer without a command shows no effect. It is also worth trying a device with system animations turned off, where the effect should probably be skipped and the resting look should remain.

@@ -5,7 +5,9 @@
  * in the four inner column shares, the list view their commands are bound through, and the star
  * command name. Both look up fonts and colors through FindResource, which searches page resources
  * before application resources. Taps on a row or on its star run commands on the list view's
- * binding context and pass the row's item.
+ * binding context and pass the row's item. Each tap is also answered on screen: a tapped row lights
+ * up and fades back, and a tapped star shrinks and returns. AttachRowTapFeedback and
+ * AttachStarTapFeedback add these effects for both lists.
  */
 using GalraVo.Helpers;
 using FFImageLoading.Svg.Forms;
@@ -19,6 +21,23 @@
 {
     public partial class IndexesPage : ContentPage
     {
+        // Names the two tap animations run under. Starting an animation under a name that is still
+        // running on the same view stops the earlier one, so a repeated tap restarts the effect.
+        private const string RowTapAnimation = "IndexRowTap";
+        private const string StarTapAnimation = "IndexStarTap";
+
+        // Durations in milliseconds. Both are short enough to be over before a deliberate second
+        // tap on the same row.
+        private const uint RowTapLength = 300;
+        private const uint StarTapLength = 220;
+
+        // Smallest scale the star reaches. It stays below 1 so that the icon never grows out of
+        // its frame or over the volume column.
+        private const double StarTapScale = 0.7;
+
+        // Background a tapped row starts from before it fades back to its own color.
+        private static readonly Color RowTapColor = Color.FromRgb(224, 224, 224);
+
         /// <summary>
         /// The HSX twin of CreateHnxIndexItemCell, with the HSX header's column shares and the HSX
         /// star command (the row template of IndexesPage.xaml).
@@ -60,6 +79,9 @@
             // whole item that was tapped.
             rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             rowGrid.GestureRecognizers.Add(rowTap);
+            // The recognizer sits on the inner grid, but the whole row lights up, star area
+            // included.
+            AttachRowTapFeedback(rowTap, container);
             // Shares 1, 1.1, 1.4 and 1.6 add up to 5.1, giving the code, value, change and volume
             // columns about 19.6%, 21.6%, 27.5% and 31.4% of the data row.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -171,6 +193,8 @@
             Grid.SetColumn(starFrame, 1);
             Grid.SetRow(starFrame, 0);
             var starTap = new TapGestureRecognizer();
+            // Only the icon answers a star tap, which sets it apart from a tap on the row.
+            AttachStarTapFeedback(starTap, starFrame);
             // Uses the same list-view-context pattern as the row tap, but with the HSX star
             // command. Passing the item tells the handler which row's star was tapped.
             starTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemHsxIndexStarCommand", source: HSXListView));
@@ -239,6 +263,7 @@
             rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.IndexItemCommand", source: HNXListView));
             rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             rowGrid.GestureRecognizers.Add(rowTap);
+            AttachRowTapFeedback(rowTap, container);
             // Shares 1.5, 0.9, 1.3 and 1.4 also total 5.1, giving about 29.4%, 17.6%, 25.5% and
             // 27.5%. This is a wider code column and a narrower value column than the HSX row has.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
@@ -324,6 +349,7 @@
             Grid.SetColumn(starFrame, 1);
             Grid.SetRow(starFrame, 0);
             var starTap = new TapGestureRecognizer();
+            AttachStarTapFeedback(starTap, starFrame);
             // Star taps in this cell go to ItemHnxIndexStarCommand rather than the HSX star
             // command, with the tapped item as the parameter.
             starTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemHnxIndexStarCommand", source: HNXListView));
@@ -370,5 +396,81 @@
             // Color then get a NullReferenceException at the cast.
             return null;
         }
+
+        /// <summary>
+        /// Lights up the whole row when its recognizer is tapped and fades it back to the
+        /// background it had when the cell was built. The recognizer's command is left as it is.
+        /// </summary>
+        private static void AttachRowTapFeedback(TapGestureRecognizer tap, Grid container)
+        {
+            // Read once, while the cell is being built, so a tap during a fade cannot mistake a
+            // half-faded color for the resting one.
+            var restingColor = container.BackgroundColor;
+
+            tap.Tapped += (sender, e) =>
+            {
+                // Without a command the tap does nothing, so it gets no response either.
+                if (tap.Command == null)
+                    return;
+
+                var fade = new Animation(
+                    progress => container.BackgroundColor = BlendColors(RowTapColor, restingColor, progress));
+                // The finished callback runs after a normal end and after an abort, so the row
+                // always settles on its resting color.
+                fade.Commit(
+                    container,
+                    RowTapAnimation,
+                    length: RowTapLength,
+                    easing: Easing.CubicIn,
+                    finished: (value, cancelled) => container.BackgroundColor = restingColor);
+            };
+
+            // A new binding context means the cell now shows another item, which must not inherit
+            // the highlight of the item that was tapped.
+            container.BindingContextChanged += (sender, e) => container.AbortAnimation(RowTapAnimation);
+        }
+
+        /// <summary>
+        /// Shrinks the star icon and brings it back when its recognizer is tapped. The frame keeps
+        /// its size, so the area that receives taps does not change during the effect.
+        /// </summary>
+        private static void AttachStarTapFeedback(TapGestureRecognizer tap, Frame starFrame)
+        {
+            tap.Tapped += (sender, e) =>
+            {
+                if (tap.Command == null)
+                    return;
+
+                // The content is read at tap time because the builder sets it after this call.
+                var icon = starFrame.Content;
+                // The icon shrinks during the first 40% of the time and returns during the rest.
+                var pulse = new Animation
+                {
+                    { 0, 0.4, new Animation(scale => icon.Scale = scale, 1, StarTapScale, Easing.CubicOut) },
+                    { 0.4, 1, new Animation(scale => icon.Scale = scale, StarTapScale, 1, Easing.CubicIn) }
+                };
+                pulse.Commit(
+                    starFrame,
+                    StarTapAnimation,
+                    length: StarTapLength,
+                    finished: (value, cancelled) => icon.Scale = 1);
+            };
+
+            // As with the row, a reused cell must not carry on the effect for another item.
+            starFrame.BindingContextChanged += (sender, e) => starFrame.AbortAnimation(StarTapAnimation);
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel, alpha included. Progress 0 gives the start color
+        /// and progress 1 the end color.
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, double progress)
+        {
+            return Color.FromRgba(
+                start.R + (end.R - start.R) * progress,
+                start.G + (end.G - start.G) * progress,
+                start.B + (end.B - start.B) * progress,
+                start.A + (end.A - start.A) * progress);
+        }
     }
 }
